The `CreationDate` on user entities is broken. Every read returns the current clock time, so two reads of the same user a moment apart give different values. Anything assigned to the property is silently thrown away. Code that stamps a user with a known creation time, or compares and sorts users by it, cannot rely on it.

A user object should report one stable creation date. It should be fixed when the object is constructed, and it should be replaceable by an explicit assignment that is then kept. This must not change how the key, the navigation collections or any mapped columns behave.

The `CreationDate` property sits in the hand-written "extra" section of the user entity, next to the `ID` alias. Its getter is `return DateTime.Now;` and its setter is `value = DateTime.Now;`. The getter therefore computes a new timestamp on every access instead of returning something the object holds. The setter only overwrites its own `value` parameter, which is a local copy. Nothing is stored, and the assignment has no effect outside the accessor. No field backs the property at all, so there is nowhere for a creation time to live.

In practice, take a user built the way the test helper builds one, with `new t100SecurityUsers { UserName = name, ... }`. If I read `CreationDate` right away and again a few milliseconds later, I get two different instants, each simply the moment of reading. If a caller writes `user.CreationDate = new DateTime(2020, 1, 1)` and reads it back, the result is not 2020-01-01 but today's date and time. Both outcomes contradict what a property named `CreationDate` promises. The setter even looks like an attempt to "store now", which shows the intent was a single remembered value.

The class implements `IEntity`, and the `ID` property next to it exists to satisfy that interface. So `CreationDate` is probably also part of `IEntity` and read through it by the generic `DomainEntity` base that `User` and `SecurityUser` derive from. I keep its name, type and public get/set shape exactly, so the interface contract and any such callers still compile. Only the meaning changes, from "the time of this read" to "the time this object was created, unless someone set it".

The fix follows from what is missing. I add a private `creationDate` field and make the getter return it and the setter assign it. I also initialise the field in the constructor with `DateTime.Now`. The constructor already prepares a new user by filling the two navigation collections, so a newly built user gets a sensible creation time at the same point. Reading it twice then yields the same instant, and an explicit assignment sticks. For the example above, two reads now return the same value, and the 2020-01-01 assignment reads back as 2020-01-01.

The code suggests another option: capture the time lazily on first read, with a nullable field filled when still empty. I prefer stamping in the constructor. A lazy stamp would make the value depend on when somebody first happens to look, which is just a slower form of the present bug. The constructor runs exactly once per object, and object creation is what the name refers to. I also leave out any special meaning for `default(DateTime)` in the setter. Turning a particular assigned value back into "now" would again discard what the caller asked for, and that is the behaviour being removed.

There is one edge case around loading. The entity is materialised by the context through its public constructor. `CreationDate` is not among the mapped columns, so it is probably not part of the model. For a user loaded from the database, the field then holds the moment the object was materialised, not when the record first went into the table. That is still a single stable value per object and is no worse than today's behaviour. I say so in the property's comment so nobody assumes it reflects a database column. Adding a column would change the stored format, which I am not doing.

Nothing else in the file needs to change. `ID` keeps reading and writing `UserID`. The collections are still created as empty `HashSet` instances before any other work, so adding items to a new user before saving works as it does now. The constructor's summary comment currently talks only about the collections, so I extend it to mention the creation date it now also sets. The "extra" markers stay around the hand-written members, and the new field goes inside that section, so the separation from the mapped properties is kept.

The lines that use this entity only touch `UserName`, `Enable`, `PersonelCode`, `NoMandateTimesheet` and the navigation properties. Those queries are unaffected. Object initialisers like the one in the test helper still compile, and they now produce a user whose creation date stays put.

A test should cover three things. First, two consecutive reads of `CreationDate` on a new `t100SecurityUsers` return equal values. Second, the value lies between a timestamp taken just before construction and one taken just after. Third, assigning a specific date, for example 2020-01-01, and reading it back returns exactly that date. A fourth check can confirm that setting `CreationDate` leaves `ID` and `UserID` alone, so the fix cannot leak into the key.

@@ -10,14 +10,24 @@
 {
     public class t100SecurityUsers : IEntity
     {
+        // extra
+        /// <summary>
+        /// Backing store for CreationDate; it is stamped once in the constructor and only changes
+        /// when a caller assigns CreationDate explicitly.
+        /// </summary>
+        private DateTime creationDate;
+        // end extra
+
         /// <summary>
         /// Both navigation collections start empty rather than null, so items can be added to a new
-        /// user before it is saved or loaded.
+        /// user before it is saved or loaded. The creation date is taken once here, so every read
+        /// of CreationDate on the same object returns the same moment.
         /// </summary>
         public t100SecurityUsers()
         {
             this.t100SecurityUsersOfProject = new HashSet<t100SecurityUsersOfProject>();
             this.t100SecurityUserTypes = new HashSet<t100SecurityUserTypes>();
+            this.creationDate = DateTime.Now;
         }
 
         public int UserID { get; set; }
@@ -53,10 +63,16 @@
         public bool NoMandateTimesheet { get; set; }
 
         // extra
+        /// <summary>
+        /// CreationDate is the moment this object was constructed unless a caller assigns another
+        /// value, which is then kept as given. It is not a mapped column, so for a user loaded
+        /// from the database it reflects when the object was materialised, not when the record
+        /// was first stored.
+        /// </summary>
         public DateTime CreationDate
         {
-            get { return DateTime.Now; }
-            set { value = DateTime.Now; }
+            get { return this.creationDate; }
+            set { this.creationDate = value; }
         }
 
         /// <summary>
